Cleaning up the unit artefacts cache currently wipes everything, including behaviour graphs saved moments earlier whose paths have already been handed out for reporting. Cleanup should remove only leftovers and keep graphs saved by the running controller, so that a reported path still leads to a file.

SaveUnitBehaviour writes the graph under a name built from its hash and returns assetCachePath, so from that moment a caller holds a path it expects to open. CleanupObsoleteCache, despite its name, makes no distinction between old and new: it deletes the cache directory recursively. If cleanup runs after a save but before the file has been read, the returned path points at nothing. The controller is bound as a single instance in the level installer, so saving and cleanup probably go through the same object, which means it can know which files it has just handed out.

I let the controller remember the asset names it has written and treat everything else in the directory as obsolete. The alternative the code hints at is an age limit based on _dateTimeProvider, but that needs an arbitrary threshold and compares the provider's clock with file system timestamps, which may not agree. I store the bare file name rather than the full path, because a directory listing can return a path with different separators than Path.Join produced, and a string comparison would then delete a file I mean to keep. The name is recorded only after WriteAllText succeeds, so a failed write protects nothing.

Take a directory holding old.graphml from an earlier run, and a save in this run that produces new.graphml. Today cleanup removes both files and the directory. With the change old.graphml goes, while new.graphml and the directory stay. If this controller has saved nothing, the set is empty and the directory is still deleted whole, as today. Saving the same content twice gives one name, which the set holds once.

The cost is that saved graphs outlive a cleanup on the same controller; a later controller starts with an empty set and clears them. When something is kept, emptied subfolders would also remain, though the save writes directly into the cache directory. The file's header comment needs to describe the new rule. Tests should pin down the mixed case, the case with no saves, and that the returned path exists after cleanup. Whether any caller relies on cleanup to discard graphs just saved still has to be checked.

@@ -3,7 +3,7 @@
  * returns the database path and writes nothing. A custom graph is converted to XML, given
  * metadata, flattened into one line and written to the cache directory under its SHA-1 hash with a
  * .graphml extension. Identical content therefore maps to the same file name and overwrites it.
- * CleanupObsoleteCache removes the whole cache directory.
+ * CleanupObsoleteCache removes every cached file except those saved by this controller instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
         private readonly IGraphMetaDataInjector _metaDataInjector;
         
         private readonly IDateTimeProvider _dateTimeProvider;
+
+        // File names written by this instance; their paths were handed out and must stay valid.
+        private readonly HashSet<string> _savedAssetNames = new HashSet<string>();
 
         public UnitArtefactsCacheController(IHsmDataToXmlConvertor hsmDataToXmlConvertor, IDefaultBehavioursDatabase defaultBehavioursDatabase,
                                             IGraphMetaDataInjector metaDataInjector, IDateTimeProvider dateTimeProvider)
@@ -69,6 +72,7 @@
             string assetName = xGraphHash + ".graphml";
             string assetCachePath = Path.Join(SchemeSavesNames.UnitArtefactsCacheDirectoryPath, assetName);
             File.WriteAllText(assetCachePath, xGraphContent);
+            _savedAssetNames.Add(assetName);
 
             return assetCachePath;
         }
@@ -78,8 +82,19 @@
             if (!Directory.Exists(SchemeSavesNames.UnitArtefactsCacheDirectoryPath))
                 return;
             
-            // Recursive delete: every cached graph file is removed, not only old ones.
-            Directory.Delete(SchemeSavesNames.UnitArtefactsCacheDirectoryPath, true);
+            // Nothing saved by this instance: the whole directory is obsolete.
+            if (_savedAssetNames.Count == 0)
+            {
+                Directory.Delete(SchemeSavesNames.UnitArtefactsCacheDirectoryPath, true);
+                return;
+            }
+
+            string[] cachedFiles = Directory.GetFiles(SchemeSavesNames.UnitArtefactsCacheDirectoryPath, "*", SearchOption.AllDirectories);
+            foreach (string cachedFile in cachedFiles)
+            {
+                if (!_savedAssetNames.Contains(Path.GetFileName(cachedFile)))
+                    File.Delete(cachedFile);
+            }
         }
     }
 }
